Several tests for the clinic store check that a call is refused but never look at what is stored afterwards. One comment promises that an old version does not overwrite the new one, yet only the exception is checked. A store that wrote the data first and complained second would still pass. The same holds for saves on a closed encounter, second encounters, annulments, duplicate patients, the first user and backups. Please make these tests prove that a refused call leaves the stored data as it was. The existing checks must all stay.

The weakness is in what these tests conclude from an exception. In the day-at-the-clinic test, the comment says that an old version does not overwrite the new one, and what follows is a ThrowsAsync and a comparison of the error with Conflict. That proves the store complains. It does not prove that the store kept its hands off the row, which is what the comment claims and what a clinician depends on.

A concrete input shows the gap. The test saves an exam of "Orofaringe congestiva." with a j06.9 diagnosis, then sends the older opened copy. Suppose the store wrote that copy and only then noticed the version. The present lines at that point compare Conflict with Conflict and are satisfied. With the new lines the encounter is read back, the exam is no longer "Orofaringe congestiva.", and the test fails right there. Closing might stumble over such a damaged row later on, but that would be luck and would point at the wrong step.

The save after closing has a second problem. It sends back closed exactly as the store returned it, so even a store that wrote it would leave the same text behind, and reading back would reveal nothing. I need a copy that differs. I keep the unchanged copy, because refusing it is a check in its own right, and add one whose exam reads "Sin hallazgos.". Both must report Closed, and the stored encounter must still carry the original exam, the J06.9 code, the Cerrada status and the signature.

I also want to cover the version itself, because a refusal could leave the text alone and still advance the version. The person holding the current copy would then be turned away for no reason. That fits badly into the long day test, so it gets a test of its own with two copies taken from the same opened encounter. The first is saved, and the second is refused twice with Conflict, with the stored exam and code checked after each attempt.

That test then saves again from first, the copy the successful save returned. This only works if the two refusals did not move the version, so it covers the part that reading the text cannot show. After that, first has itself become the old copy, and sending it once more must give Conflict and leave the newer exam in place. I rely here on the saved encounter coming back with its current version, which is probably the case, since the result already comes back with the updated status and the upper-cased code.

The annulment test has the clearest ordering mistake. It lists the encounters, checks that the reason is "Paciente equivocado", and only afterwards tries to annul again with "otra vez". Nothing looks at the reason after that. If the second attempt replaced the reason and then threw Closed, the present lines would pass: the list in all was taken earlier, and the statistics would still be two encounters with one annulled. Reading the list again after the refusal gives "otra vez" in that case, and the comparison with "Paciente equivocado" fails.

The same test has two earlier refusals. The second encounter for a busy patient reports Duplicate, but no one checks that no row was left behind at that point. A single entry with the id of first settles it. For the two-letter reason, I check that the one encounter has the status it was opened with and no annulment reason. I accept either null or an empty string there, because which of the two stands for an absent reason is a storage detail that this test has no business fixing.

I leave the bare ThrowsAsync on the two-letter reason without an error kind. It is probably Invalid, but that still has to be checked against the store, and this work is about the data left behind. Guessing a value there would add a claim that nothing in these lines supports.

In the staff test, the first refusal concerns a doctor-only user created before any administrator exists. The Invalid error is checked, but Luis Rojas could be sitting in the user list all the same. At that moment no other user has been created in this store, so an empty list is the exact expectation. It has to be checked before CreateClinicAsync runs, because afterwards the list rightly holds someone.

The duplicate patient has the same blind spot as the closed encounter. RegisterAsync sends the same names each time, so a store that overwrote the existing patient would leave identical data. I give the helper an optional first name, with the present value as its default, so every existing call behaves as before. The test then registers "elena" with the same document. The refusal must leave one patient, found under 45678912 with the original id and the list name "García Peña, María José".

I also search for "elena" and expect nothing. Name search probably runs on an index kept beside the patient row, so a half-finished registration could leave a name in the index even when the patient count is right. One extra line covers that, using a search call that already exists for this store.

For the backup, the refused call writes into a throwaway MemoryStream that nobody can inspect. Keeping a reference lets me assert a length of zero. The backup time matters too: the later NotNull on LastBackupAt is meant to show that the successful backup records its time, but a value left by the refused attempt would satisfy it equally well. Asserting null between the two calls ties the later check to the right cause.

I considered one general helper that takes a refused call and compares a snapshot of the whole database before and after. It would be the wrong tool, because some refusals may legitimately leave a trace, such as an entry in the access log, and a byte comparison would condemn that. Reading back the specific encounter, patient or setting says precisely what must not change and gives a failure message someone can act on.

Nothing here changes how the store behaves, and every existing assertion stays. The new ones go through calls these tests already make, so no new dependency is needed. If one of them fails, it means the store really does leave something behind after a refusal, and the remedy then belongs in the store and not in a softer test.

@@ -58,12 +58,14 @@
 
     /// <summary>
     /// The names are given in mixed case; the store returns them normalised, as the ListName check
-    /// shows.
+    /// shows. Other first names with the same document stand for an attempt to register somebody
+    /// else over an existing patient.
     /// </summary>
-    private static Task<PatientRecord> RegisterAsync(IClinicStore store, ClinicActor actor, string dni = "45678912") =>
+    private static Task<PatientRecord> RegisterAsync(IClinicStore store, ClinicActor actor, string dni = "45678912",
+        string firstNames = "maría josé") =>
         store.SavePatientAsync(actor, new PatientRecord
         {
-            Id = "", DocumentType = "dni", DocumentNumber = dni, FirstNames = "maría josé", LastName1 = "GARCÍA",
+            Id = "", DocumentType = "dni", DocumentNumber = dni, FirstNames = firstNames, LastName1 = "GARCÍA",
             LastName2 = "peña", Sex = "F", BirthDate = new DateOnly(1990, 3, 4),
         });
 
@@ -104,6 +106,12 @@
         // Una versión vieja no pisa la nueva.
         var stale = await Assert.ThrowsAsync<ClinicException>(() => store.SaveEncounterAsync(ana, opened));
         Assert.Equal(ClinicError.Conflict, stale.Error);
+        // The old copy was taken before the exam and the diagnosis were written, so both would be
+        // gone if the store had saved it before refusing it.
+        var stored = (await store.GetEncounterAsync(ana, opened.Id))!;
+        Assert.Equal(EncounterStatus.EnAtencion, stored.Status);
+        Assert.Equal("Orofaringe congestiva.", stored.Exam);
+        Assert.Equal("J06.9", Assert.Single(stored.Diagnoses).Code);
 
         // Closing stamps a signature built from the user's display name and college number.
         var closed = await store.CloseEncounterAsync(ana, opened.Id);
@@ -113,12 +121,65 @@
         // addenda.
         var edit = await Assert.ThrowsAsync<ClinicException>(() => store.SaveEncounterAsync(ana, closed));
         Assert.Equal(ClinicError.Closed, edit.Error);
+        // An unchanged copy would leave no trace even if it were written, so a changed one is
+        // refused as well and the signed note is read back.
+        var rewrite = await Assert.ThrowsAsync<ClinicException>(() => store.SaveEncounterAsync(ana, closed with { Exam = "Sin hallazgos." }));
+        Assert.Equal(ClinicError.Closed, rewrite.Error);
+        var signed = (await store.GetEncounterAsync(ana, opened.Id))!;
+        Assert.Equal(EncounterStatus.Cerrada, signed.Status);
+        Assert.Equal("Orofaringe congestiva.", signed.Exam);
+        Assert.Equal("J06.9", Assert.Single(signed.Diagnoses).Code);
+        Assert.Equal("Ana Torres · CMP 12345", signed.ClosedBySignature);
         await store.AddAddendumAsync(ana, opened.Id, "Se agrega resultado de laboratorio.");
         Assert.Single((await store.GetEncounterAsync(ana, opened.Id))!.Addenda);
 
         // Null means no altered log row was found. The tamper test shows that it otherwise returns
         // the altered row's seq.
         Assert.Null(await store.VerifyAccessLogAsync());
+    }
+
+    [Fact]
+    public async Task Of_two_copies_of_an_encounter_only_the_first_save_is_kept()
+    {
+        await using var store = SqliteClinicStore.Open(Dir("g"), _clock, Key);
+        var ana = await CreateClinicAsync(store);
+        var patient = await RegisterAsync(store, ana);
+        // Both copies start from this version, as when the encounter is open on two screens.
+        var opened = await store.OpenEncounterAsync(ana, patient.Id, EncounterKind.Consulta);
+        var first = await store.SaveEncounterAsync(ana, opened with
+        {
+            Exam = "Murmullo vesicular conservado.",
+            Diagnoses = [new EncounterDiagnosis("j06.9", "Infección aguda de las vías respiratorias superiores")],
+        });
+        var second = opened with
+        {
+            Exam = "Sibilantes en ambos campos.",
+            Diagnoses = [new EncounterDiagnosis("j45.9", "Asma, no especificada")],
+        };
+
+        // Sending the old copy again must not get it through, and neither attempt may leave any
+        // of its content behind.
+        for (var i = 0; i < 2; i++)
+        {
+            var refused = await Assert.ThrowsAsync<ClinicException>(() => store.SaveEncounterAsync(ana, second));
+            Assert.Equal(ClinicError.Conflict, refused.Error);
+            var stored = (await store.GetEncounterAsync(ana, opened.Id))!;
+            Assert.Equal("Murmullo vesicular conservado.", stored.Exam);
+            Assert.Equal("J06.9", Assert.Single(stored.Diagnoses).Code);
+        }
+
+        // The refusals must not advance the version either: the copy that was saved is still the
+        // current one and can be saved again.
+        var next = await store.SaveEncounterAsync(ana, first with { Exam = "Murmullo vesicular conservado, sin sibilantes." });
+        Assert.Equal(EncounterStatus.EnAtencion, next.Status);
+        Assert.Equal("Murmullo vesicular conservado, sin sibilantes.", next.Exam);
+        Assert.Equal("J06.9", Assert.Single(next.Diagnoses).Code);
+
+        // That save turns the first copy into an old one, which is refused in its turn.
+        var late = await Assert.ThrowsAsync<ClinicException>(() => store.SaveEncounterAsync(ana, first));
+        Assert.Equal(ClinicError.Conflict, late.Error);
+        var last = (await store.GetEncounterAsync(ana, opened.Id))!;
+        Assert.Equal("Murmullo vesicular conservado, sin sibilantes.", last.Exam);
     }
 
     [Fact]
@@ -133,8 +194,14 @@
         // Duplicate.
         var busy = await Assert.ThrowsAsync<ClinicException>(() => store.OpenEncounterAsync(ana, patient.Id, EncounterKind.Control));
         Assert.Equal(ClinicError.Duplicate, busy.Error);
+        // The refused encounter leaves no row behind.
+        Assert.Equal(first.Id, Assert.Single(await store.ListEncountersAsync(ana, patient.Id)).Id);
         // The two-letter reason is refused, while the longer reason below is accepted.
         await Assert.ThrowsAsync<ClinicException>(() => store.AnnulEncounterAsync(ana, first.Id, "no"));
+        // After that refusal the encounter is as it was opened, with no reason noted on it.
+        var untouched = Assert.Single(await store.ListEncountersAsync(ana, patient.Id));
+        Assert.Equal(first.Status, untouched.Status);
+        Assert.True(string.IsNullOrEmpty(untouched.AnnulReason));
 
         var annulled = await store.AnnulEncounterAsync(ana, first.Id, "Paciente equivocado");
         Assert.Equal(EncounterStatus.Anulada, annulled.Status);
@@ -146,6 +213,13 @@
         Assert.Contains(all, e => e.Id == first.Id && e.Status == EncounterStatus.Anulada && e.AnnulReason == "Paciente equivocado");
         // An annulled encounter cannot be annulled again; the attempt reports Closed.
         Assert.Equal(ClinicError.Closed, (await Assert.ThrowsAsync<ClinicException>(() => store.AnnulEncounterAsync(ana, first.Id, "otra vez"))).Error);
+        // The list is read again, because the second reason must not replace the first one and the
+        // newer encounter must not be annulled in its place.
+        var after = await store.ListEncountersAsync(ana, patient.Id);
+        Assert.Equal(2, after.Count);
+        var onlyAnnulled = Assert.Single(after, e => e.Status == EncounterStatus.Anulada);
+        Assert.Equal(first.Id, onlyAnnulled.Id);
+        Assert.Equal("Paciente equivocado", onlyAnnulled.AnnulReason);
         var stats = await store.GetStatsAsync(ana, new DateOnly(2026, 6, 1), new DateOnly(2026, 6, 30));
         // Statistics over the month count both encounters, and the one annulled among them.
         Assert.Equal((2, 1), (stats.Encounters, stats.Annulled));
@@ -160,6 +234,8 @@
         var noAdmin = await Assert.ThrowsAsync<ClinicException>(() => store.SaveUserAsync(ClinicActor.Setup,
             new ClinicUser { Id = "", DisplayName = "Luis Rojas", Roles = ClinicRole.Medico }, null));
         Assert.Equal(ClinicError.Invalid, noAdmin.Error);
+        // The refused user is not kept, so the clinic still has nobody.
+        Assert.Empty(await store.ListUsersAsync());
         var ana = await CreateClinicAsync(store);
         var desk = await store.SaveUserAsync(ana, new ClinicUser { Id = "", DisplayName = "Rosa Admisión", Roles = ClinicRole.Admision }, "5678");
         var rosa = ClinicActor.Of(desk);
@@ -171,6 +247,14 @@
         Assert.Equal(ClinicError.NotAllowed, (await Assert.ThrowsAsync<ClinicException>(() => store.GetBackgroundAsync(rosa, patient.Id))).Error);
         Assert.Equal(ClinicError.NotAllowed, (await Assert.ThrowsAsync<ClinicException>(() => store.GetAccessLogAsync(rosa, new AccessLogFilter()))).Error);
         Assert.Equal(ClinicError.Duplicate, (await Assert.ThrowsAsync<ClinicException>(() => RegisterAsync(store, rosa))).Error);
+        // Other first names with that document are refused too. They must neither replace the
+        // patient who is already there nor turn up in the search.
+        Assert.Equal(ClinicError.Duplicate, (await Assert.ThrowsAsync<ClinicException>(() => RegisterAsync(store, rosa, firstNames: "elena"))).Error);
+        Assert.Equal(1, await store.CountPatientsAsync());
+        var kept = Assert.Single(await store.SearchPatientsAsync(ana, "45678912"));
+        Assert.Equal(patient.Id, kept.Id);
+        Assert.Equal("García Peña, María José", kept.ListName);
+        Assert.Empty(await store.SearchPatientsAsync(ana, "elena"));
 
         // Four wrong PINs return null, the fifth throws Locked, and while locked even the right
         // PIN is refused.
@@ -254,7 +338,12 @@
                 "%PDF-1.4 prueba"u8.ToArray());
             documentId = doc.Id;
             // A five-letter password is refused as Invalid.
-            Assert.Equal(ClinicError.Invalid, (await Assert.ThrowsAsync<ClinicException>(() => store.BackupAsync(ana, new MemoryStream(), "corta"))).Error);
+            var refused = new MemoryStream();
+            Assert.Equal(ClinicError.Invalid, (await Assert.ThrowsAsync<ClinicException>(() => store.BackupAsync(ana, refused, "corta"))).Error);
+            // The refused backup writes nothing and records no time, so the time checked below can
+            // only come from the backup that succeeds.
+            Assert.Equal(0, refused.Length);
+            Assert.Null((await store.GetSettingsAsync()).LastBackupAt);
             await store.BackupAsync(ana, backup, "una contraseña larga");
             // A successful backup records its time in the settings.
             Assert.NotNull((await store.GetSettingsAsync()).LastBackupAt);
